The dynamic configuration worker's settings always begin with a polling interval of 150000 ms and a cache file called DynamicConfig.dta, and the code that creates them cannot ask for anything else. Let that code choose both values when it creates the settings. A host may want to poll less often, or keep two workers from sharing one cache name. A blank cache file name should be refused with an ArgumentException. Existing creation must behave as it does now.

DynamicConfigWorkerPolicy gives PollingInterval and CacheFileName their values from the nested Default class, and both setters are private. The one constructor has an empty body and only hands the system policy and the policy dictionary to the base class. So whoever creates the object has no direct say in how often the worker polls or what its cache file is called. The base class may fill some properties from the policy dictionary, but that still has to be checked; nothing in this class does so.

I want a second constructor that takes the two extra values and chains to the existing one. Public setters would be shorter, but they would let anyone alter the settings while a worker is reading them, and this class clearly means to keep assignment to itself. Optional parameters on the present constructor would change its signature, which could break code that looks it up by its two parameter types. A separate overload leaves that signature and its behaviour alone.

I limit the choice to the interval and the file name because both are local matters for the process that runs the worker. QueryParameterSyntheticEdition and the other query settings probably have to agree with what a server expects, so the new constructor does not offer them. The interval arrives as a Milliseconds, the property's own type, so no unit conversion is involved.

Take a creator that wants ten minutes and a separate file. Today it can only pass the two policy objects, and it starts from 150000 ms and "DynamicConfig.dta". With the overload it also passes new Milliseconds(600000) and "DynamicConfig.Secondary.dta", and the two properties hold exactly those values once construction ends. A creator that keeps using two arguments still starts from 150000 ms and "DynamicConfig.dta".

A blank name could never identify a usable cache file, so an empty, whitespace or null cacheFileName throws an ArgumentException that names the parameter, which needs the System namespace. I do not check that the name is free of directories; the comment asks for the bare form the default has, and how the worker combines it with a folder is still to be confirmed. I also do not judge the interval, so zero or a negative value is the creator's responsibility. The assignments run after the base constructor, so explicit arguments win over anything the base might set during construction. If policies are built by a container that prefers the longest constructor, that registration needs a look.

Several comments have to follow. The header speaks of a single constructor that only passes things on, and the summary on Default says no code in the class assigns the properties later; both would become false. The two property comments should mention that the value can be chosen. Tests should pin the defaults through the two-argument constructor, both supplied values through the longer one, an unchanged QueryParameterSyntheticEdition there, and the exception for "" and "   ".

@@ -1,7 +1,9 @@
 /*
  * Settings for the dynamic configuration worker, each starting at its value in the nested Default
- * class; the constructor only passes the system policy and policy dictionary to the base Policy.
+ * class; the constructors pass the system policy and policy dictionary to the base Policy, and one
+ * of them also takes a polling interval and a cache file name to use instead of the defaults.
  */
+using System;
 using MivoRia.Agent.Domain.ValueTypes.Time;
 using MivoRia.Agent.Foundation.Policy;
 using MivoRia.Agent.Services.CommEng.Library.Interfaces;
@@ -12,6 +14,7 @@
     {
         /// <summary>
         /// The default is 150000 ms, that is 150 seconds or two and a half minutes.
+        /// Another interval can be given on construction.
         /// </summary>
         public Milliseconds          PollingInterval                 { get; private set; } = Default.PollingInterval;
 
@@ -22,6 +25,7 @@
 
         /// <summary>
         /// The default, 'DynamicConfig.dta', is a bare file name with no directory.
+        /// Another name can be given on construction.
         /// </summary>
         public string                CacheFileName                   { get; private set; } = Default.CacheFileName;
 
@@ -30,8 +34,24 @@
         }
 
         /// <summary>
-        /// Holds the starting values for the properties above; the setters are private and no code
-        /// in this class assigns the properties after these initial values.
+        /// Starts from the same defaults, then replaces the polling interval and the cache file name.
+        /// The file name should have the same bare form as the default, and it must not be blank.
+        /// </summary>
+        public DynamicConfigWorkerPolicy(ISystemPolicy systemPolicy, IPolicyDictionary policyDictionary, Milliseconds pollingInterval, string cacheFileName) : this(systemPolicy, policyDictionary)
+        {
+            if (string.IsNullOrWhiteSpace(cacheFileName))
+            {
+                throw new ArgumentException("The cache file name must not be blank.", nameof(cacheFileName));
+            }
+
+            PollingInterval = pollingInterval;
+            CacheFileName   = cacheFileName;
+        }
+
+        /// <summary>
+        /// Holds the starting values for the properties above; the setters are private, and in this
+        /// class only the constructor that takes a polling interval and a cache file name assigns
+        /// those two properties after these initial values.
         /// </summary>
         private static class Default
         {
